A user-defined field can be filled today from a property, from an SQL query or with literal text, but not from another user-defined field of the same object. A setting such as "UDF:BaseColour" just writes that text into the target field.

Let a value starting with "UDF:" (any case) copy the field with that alias, given without "U_" and with surrounding spaces ignored. It should follow the same type rules as property values and pick up non-copied values set in the same run, whatever their position in the settings. Literal text starting with "UDF:" thereby changes meaning. Everything else stays as it is.

The setter walks the changed settings that have a value and decides by prefix where each value comes from. "PROPERTY:" reads a member of the object, "SQL:" runs a query with the primary key substituted, and anything else is assigned to the target field as the raw string. There is no way to say "take what is in that other user-defined field", although the fields collection needed for it is already in hand: the final assignment goes through fields.Item with a "U_" name.

The two existing prefixes are poor substitutes. InvokeMember looks for a named property on the object's type, and user-defined fields probably do not appear there as properties of their own, since they are reached through the fields collection. A query can read the other field from the database, but it sees what is stored there, not a value that this same run has just assigned in memory. For copying one field into another, the in-memory value is what a user expects.

So I add a third prefix, "UDF:", matched with the same InvariantCultureIgnoreCase comparison as the others. The text after it is the alias as settings already give it for the target, without "U_". I trim that alias, so "UDF: BaseColour" works too. The property name stays untrimmed, because the comment beside it records that as a deliberate difference and nobody needs it changed for this.

I consider accepting "UDF:U_BaseColour" as well, but an alias can in principle itself begin with "U_", and then the setting would be ambiguous. One spelling, the same as the target alias, is easier to explain. The "U_" literal would now be needed in two places, so it becomes a constant used for both the source and the target name.

Conversion is the next question. The property branch holds a switch on udf.UdfType: an unboxing cast to int for Number and Numeric, Convert.ToDouble for the quantity, sum, rate, price, percentage and measure types, a cast to DateTime for Date, and ToString for the rest. A copied field also arrives as an object with some runtime type, so it needs exactly that decision. Rather than keep a second copy of the switch, I move it into ConvertToUdfType and call it from both branches.

The move must not loosen anything. The int cast is strict, and a property returning a double for a Number field throws InvalidCastException, which the COMException handler does not catch. Replacing the cast with Convert.ToInt32 would be friendlier, but it would silently round property values that are rejected today. I keep the cast, the double conversion with invariant culture and the plain ToString as they are, and the comment about the strict cast moves along with wording that fits any source.

The consequence for copies is that a Number target needs a source holding an int, and text such as "5" in an alphanumeric source is refused. That is the same rule as for a property, so a user has one set of rules to learn. A double target accepts an int source, because Convert.ToDouble takes it.

Order matters more here than for the other prefixes. Suppose the settings list Colour as "UDF:BaseColour" first and BaseColour as "Red" second, and BaseColour holds "Blue" beforehand. Processing strictly in settings order would give Colour the old "Blue" while BaseColour ends up as "Red". Whoever writes those two settings almost certainly wants both to be "Red", and should not have to know the list order.

I therefore sort the query by whether the value is a copy. False sorts before true, so copies come last, and LINQ's orderby is stable, so all non-copied fields keep their relative order. A run without copies assigns in exactly the order it does today. The sort does read Changed and Value for every setting before the first assignment instead of one at a time; that only matters if writing a field alters the settings, which is probably never the case.

Copies among themselves stay in settings order. If A copies B and B copies C, with A listed first, A receives B's value from before B is filled. Resolving such chains would need a dependency sort and a decision about cycles, which is a lot of machinery for a rare case. The header comment states the order, and the request only promises that copies see non-copied values.

Two inputs show the difference. With Colour set to "UDF:BaseColour" and BaseColour holding "Red", the present code matches neither prefix, newvalue stays the raw setting, and U_Colour receives the text "UDF:BaseColour". With the new branch the alias becomes "BaseColour", the lookup is "U_BaseColour", and U_Colour receives "Red". With Weight of type Quantity set to "udf: NetWeight" and NetWeight holding 12.5, the present code offers the string "udf: NetWeight" to the field, which a numeric field probably refuses; the new code assigns the double 12.5.

Failure behaviour needs little extra. The read happens inside the same try block as the assignment, so if the fields collection raises a COMException for an unknown source alias, the existing handler deals with it just as it does for a bad target. An empty source date probably comes back as some base date rather than null, and would be copied as such; that still has to be checked against a real object. The source value goes into a variable typed object, so nothing depends on how the interop assembly types Value.

The one visible change for existing configurations is that literal text starting with "UDF:" is no longer written as is. That is inherent in a new prefix, just as "SQL:" already reserves its own. The signatures stay put: the master data controller and the service call updater both call SetterUdf.Write with settings, object, fields and key, and they compile and behave as before for every other value. The header comment and the remark about "two prefixes" would become wrong, so both are brought up to date.

A test with a fake fields collection should pin down a text copy, the lower-case prefix with a space after it, and an int source reaching a Quantity field as a double. It should also list a copy before the literal that fills its source and expect the new value, check that non-copied fields are assigned in settings order, and confirm that a property returning a double for a Number field still throws InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Fills user-defined fields of a business object from settings, skipping every field that is
  * unchanged or has no value. As in SetterAdvanced, a value prefixed "PROPERTY:" is read from a
- * property of the object, one prefixed "SQL:" comes from a query with the primary key substituted,
- * and any other value is written as the literal string. The field's UdfType decides whether the
- * value becomes an int, double, DateTime or string before it is assigned to the "U_"-prefixed
- * field.
+ * property of the object and one prefixed "SQL:" comes from a query with the primary key
+ * substituted. A value prefixed "UDF:" is copied from another user-defined field of the same
+ * object, named by its alias without "U_". Any other value is written as the literal string. The
+ * field's UdfType decides whether a value obtained through a prefix becomes an int, double,
+ * DateTime or string before it is assigned to the "U_"-prefixed field. Copies run after all other
+ * fields, in settings order, so they see the values that the same call has written.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 		private const string PropertyKeyword = "PROPERTY:";
 
 		private const string SqlKeyword = "SQL:";
+
+		private const string UdfKeyword = "UDF:";
+
+		private const string FieldPrefix = "U_";
 
 		private readonly ManagerSettingsUdf _udfs;
 
@@ -53,8 +59,10 @@
 
 		public void SetUdfs(object obj, Type type, IFields fields, string primaryKey)
 		{
+			// The sort is stable: copies move to the end, all other fields keep their order.
 			foreach (var udf in from x in _udfs.Udfs
 			                    where x.Changed && x.Value != null
+			                    orderby IsUdfCopy(x.Value)
 				                    select x)
 			{
 				try
@@ -71,35 +79,10 @@
 
 						newvalue = type.InvokeMember(property, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, obj, null, System.Globalization.CultureInfo.InvariantCulture);
 
-						switch (udf.UdfType)
-						{
-							case UdfType.Number:
-							case UdfType.Numeric:
-								// Unboxing cast, so for these types the source property must
-								// return an int exactly; a double or long throws
-								// InvalidCastException, which is not caught below.
-								newvalue = (int)newvalue;
-								break;
-							case UdfType.Quantity:
-							case UdfType.Sum:
-							case UdfType.Rate:
-							case UdfType.Price:
-							case UdfType.Percentage:
-							case UdfType.Measure:
-								// Convert accepts any convertible numeric type, e.g. an int
-								// quantity of 5 becomes 5.0.
-								newvalue = Convert.ToDouble(newvalue, System.Globalization.CultureInfo.InvariantCulture);
-								break;
-							case UdfType.Date:
-								newvalue = (DateTime)newvalue;
-								break;
-							default:
-								newvalue = newvalue.ToString();
-								break;
-						}
+						newvalue = ConvertToUdfType(newvalue, udf.UdfType);
 					}
 
-					// A value can match only one of the two prefixes, so at most one branch
+					// A value can match only one of the three prefixes, so at most one branch
 					// replaces the raw string.
 					if (val.StartsWith(SqlKeyword, StringComparison.InvariantCultureIgnoreCase))
 					{
@@ -131,7 +114,17 @@
 						}
 					}
 
-					fields.Item("U_" + udf.Alias).Value = newvalue;
+					if (IsUdfCopy(val))
+					{
+						// Setting UDF
+						var sourceAlias = val.Remove(0, UdfKeyword.Length).Trim();
+
+						object sourceValue = fields.Item(FieldPrefix + sourceAlias).Value;
+
+						newvalue = ConvertToUdfType(sourceValue, udf.UdfType);
+					}
+
+					fields.Item(FieldPrefix + udf.Alias).Value = newvalue;
 				}
 				catch (System.Runtime.InteropServices.COMException e)
 				{
@@ -141,5 +134,40 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private static bool IsUdfCopy(string value)
+		{
+			return value.StartsWith(UdfKeyword, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static object ConvertToUdfType(object value, UdfType udfType)
+		{
+			switch (udfType)
+			{
+				case UdfType.Number:
+				case UdfType.Numeric:
+					// Unboxing cast, so for these types the source must hold an int exactly;
+					// a double or long throws InvalidCastException, which SetUdfs does not
+					// catch.
+					return (int)value;
+				case UdfType.Quantity:
+				case UdfType.Sum:
+				case UdfType.Rate:
+				case UdfType.Price:
+				case UdfType.Percentage:
+				case UdfType.Measure:
+					// Convert accepts any convertible numeric type, e.g. an int quantity of 5
+					// becomes 5.0.
+					return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+				case UdfType.Date:
+					return (DateTime)value;
+				default:
+					return value.ToString();
+			}
+		}
+
+		#endregion
 	}
 }
